The network tracking attributes each message to the mod that handles it, but every export still ranks individual messages. A mod that spreads its traffic over several RPCs shows up as a few mid-table rows, each beaten by one busy game message, even when together they are the heaviest load on the connection. Modders and server admins want to answer "which mod costs the most traffic" directly. I want a per-owner rollup of the session so far: calls, bytes and per-second rates summed per mod, busiest first, with each mod's busiest message. It should also be available as a CSV download.

Today the class keeps one `Entry` per message, keyed by hash in `_routed` and `_peer`, and each entry carries its owner. That owner is resolved from the handler delegate's assembly, or later filled in by `NameFromCode`. All the reporting methods work per message. `Top(n)` filters entries with any calls, orders them by `SentCalls + RecvCalls` descending and then by name, and `SummaryCsv` writes exactly that list, one row per message, with the owner only as a column.

The gap follows from that shape. The file's own header says the point is to tell a modder that *their* mod floods the server, yet the owner is only a label on each row. Take a session where Valheim's `ZDOData` has 400 calls and one mod registers three routed messages with 150 calls each. `Top(1)` returns `ZDOData` and `Top(3)` returns `ZDOData` plus two of the mod's messages. Whoever reads the panel or the summary has to add up the mod's rows by hand to see that the mod accounts for 450 calls against the game's 400.

I want a rollup computed from the same data, grouped by `Owner`. The simplest grounding is to build it on top of `Top(int.MaxValue)` rather than `Entries`. That reuses the same filter, so an owner whose messages all have zero counts after `ResetCapture` does not appear. It also reuses the same order, and LINQ's `GroupBy` keeps elements in source order inside each group, so the first element of a group is that owner's busiest message. I report that name in the rollup. A bare "ModA: 450 calls" tells the modder less than "ModA: 450 calls, mostly `ModA_Sync`". In the example, the owners come out as the mod with 450 calls and three messages, then Valheim with 400 and one message.

The summed values need a small carrier type. I could reuse `Entry` with `Kind = "owner"`, but that would be misleading. `Entry` has interval counters, `Hash` and `OwnerTried`, which mean nothing for a rollup. Callers also pass `Entry` around as a message identity (the server mode keys a dictionary by it), so a fake entry could end up in the wrong place. A separate nested class with the owner, busiest name, message count and the four session totals is clearer, and it is nested like `Entry` so callers refer to it the same way.

Ordering the owners follows `Top`: calls sent plus calls handled, descending. I considered ranking by bytes instead, since bandwidth is often the real cost. But the panel and every existing export rank by calls, and a rollup that ranks differently from the rows it summarises would confuse more than it helps. The bytes are in the output, so anyone who wants that view can sort by them. The tie-break is the owner name with an ordinal comparer, so equal totals come out in a stable order.

Messages with no known owner need a decision. Entries start with `Owner = ""`, and some never get one: `ResolveRouted` leaves it empty when no handler sits under the hash, and `OwnerOf` returns `""` for holders without a delegate. I group those under the empty string, guarding against a null owner with `?? ""`, so they are not silently dropped. In the CSV they are written as `(unknown)`. Lumping them together is honest: it shows how much traffic could not be attributed. Because the rollup is computed on demand, an owner filled in later by `NameFromCode` moves that message into the right group on the next call without any extra bookkeeping. The ping entry, hash 0, is always owned by "Valheim", so it counts toward the game.

The CSV method mirrors `SummaryCsv`. It guards the divisor with `Math.Max(0.001, seconds)`, gives totals and per-second call rates, and writes kilobytes with the same formats ("0.00" for rates, "0.0" for KB). It quotes owner and busiest name through `Csv.Q`, like the other name columns. The header goes in a public constant next to `IntervalHeader`, so a caller writing the file, such as the server mode, can reuse the exact column line the way it reuses `IntervalHeader`. There is no connection row. The connection averages describe all traffic, not any owner, and they already appear in the per-message summary. The existing `SummaryCsv`, `IntervalRows` and `Top` stay as they are, so current downloads and the panel keep their formats.

Interval counts are deliberately left out. `IntervalRows` clears them after each write, so a per-owner interval view would have to be built before that reset, and it would change the interval file's layout, which the server mode already writes with its own header. Session totals are what the summary-style download needs.

The file's header comment lists what the panel and downloads can ask for. It should mention the per-owner totals so that the description stays true.

A test should set up entries directly through the counting paths, or with counts on entries whose owners are set. It should pin that two entries of one owner sum into one row with `Messages == 2`, and that the busiest name is the one with more calls. It should check that empty owners come out as `(unknown)` in the CSV, that owners with zero counts after `ResetCapture` are absent, that `Owners(1)` takes only the top owner, and that with `seconds = 0` a 50-call owner reads 50000.00 per second, as the other exports do.

@@ -35,8 +35,9 @@
 //    HandlePackage (hash first) for peer calls. Both the name and the wire size are known there.
 //
 // Counting happens only while Recording is set, on the main thread. The panel and the downloads
-// ask for snapshots (entries/top/summary/interval CSV). The per-interval counts feed the interval
-// rows and are reset after each write.
+// ask for snapshots (entries/top/summary/interval CSV, and the session added up per owner, so a
+// mod that spreads its traffic over several messages is ranked as one). The per-interval counts
+// feed the interval rows and are reset after each write.
 internal sealed class NetworkStats
 {
     private static NetworkStats _instance;
@@ -62,6 +63,8 @@
     public int Peers;
 
     public const string IntervalHeader = "time,session_s,kind,name,owner,sent_per_s,sent_kb_per_s,handled_per_s,received_kb_per_s\n";
+    /// <summary>Columns of <see cref="OwnerSummaryCsv"/>.</summary>
+    public const string OwnerSummaryHeader = "owner,messages,busiest,sent,sent_per_s,sent_kb,handled,handled_per_s,received_kb\n";
 
     // -------------------- From the game, with nothing but the game present --------------------
 
@@ -412,6 +415,15 @@
         public long IvSentCalls, IvSentBytes, IvRecvCalls, IvRecvBytes;
     }
 
+    /// <summary>The session counts of one owner's messages added together. Owner is "" for
+    /// messages whose owner is not known (yet).</summary>
+    internal sealed class OwnerTotal
+    {
+        public string Owner, Busiest;
+        public int Messages;
+        public long SentCalls, SentBytes, RecvCalls, RecvBytes;
+    }
+
     /// <summary>The known name for a hash, or null if this hash means nothing known.</summary>
     private string Hint(int hash)
     {
@@ -592,4 +604,36 @@
     public IEnumerable<Entry> Top(int n)
         => Entries.Where(x => x.SentCalls + x.RecvCalls > 0)
             .OrderByDescending(x => x.SentCalls + x.RecvCalls).ThenBy(x => x.Name).Take(n);
+
+    /// <summary>The session so far added up per owner, busiest first (send + handle), like
+    /// <see cref="Top"/>. Built on demand, so owners found later by the code scan count at once.</summary>
+    public IEnumerable<OwnerTotal> Owners(int n)
+        => Top(int.MaxValue)
+            .GroupBy(x => x.Owner ?? "")
+            .Select(g => new OwnerTotal
+            {
+                Owner = g.Key,
+                // Top ranks busiest first and GroupBy keeps that order, so the first is the busiest.
+                Busiest = g.First().Name,
+                Messages = g.Count(),
+                SentCalls = g.Sum(x => x.SentCalls),
+                SentBytes = g.Sum(x => x.SentBytes),
+                RecvCalls = g.Sum(x => x.RecvCalls),
+                RecvBytes = g.Sum(x => x.RecvBytes)
+            })
+            .OrderByDescending(o => o.SentCalls + o.RecvCalls).ThenBy(o => o.Owner, StringComparer.Ordinal).Take(n);
+
+    /// <summary>The per-owner totals as CSV in the columns of <see cref="OwnerSummaryHeader"/>.
+    /// Messages with no known owner are one row, "(unknown)".</summary>
+    public string OwnerSummaryCsv(double seconds)
+    {
+        var s = Math.Max(0.001, seconds);
+        var sb = new StringBuilder();
+        sb.Append(OwnerSummaryHeader);
+        foreach (var o in Owners(int.MaxValue))
+            sb.Append(Csv.Q(o.Owner.Length == 0 ? "(unknown)" : o.Owner)).Append(',').Append(o.Messages).Append(',').Append(Csv.Q(o.Busiest)).Append(',')
+              .Append(o.SentCalls).Append(',').Append(Csv.F(o.SentCalls / s, "0.00")).Append(',').Append(Csv.F(o.SentBytes / 1024.0, "0.0")).Append(',')
+              .Append(o.RecvCalls).Append(',').Append(Csv.F(o.RecvCalls / s, "0.00")).Append(',').Append(Csv.F(o.RecvBytes / 1024.0, "0.0")).Append('\n');
+        return sb.ToString();
+    }
 }
